When a media item's picture or video cannot be downloaded, nothing on the item says so. The in-progress flag goes up and comes down again, the bytes stay null, and a view bound to the item looks just as it did before anything was tried.

Let a view show that the last attempt brought no bytes, and give a short reason, whether the download threw or the file turned out missing or empty. The report must go away when a new attempt starts or bytes arrive. Downloading, retrying and saved data should stay as they are.

DownloadImageAsync is async void, so a caller gets no task to wait on and can learn the outcome only from the item's own state. Today that state is _Blob and _ResolvingBlob. The catch block holds nothing but a comment, so the exception vanishes, and the finally block lowers _ResolvingBlob exactly as it does after a success. A view can therefore show that work is going on, but it cannot tell "not tried yet" from "tried and failed".

There is a second quiet ending. When the awaited result is null, no exception is involved at all: null is assigned to _Blob, and if _Blob was already null the setter's comparison finds no change and raises nothing. To the person at the screen this is the same disappointment as an exception, so both endings need to be reported, not only the one that reaches the catch.

I want the report to be bindable state next to _ResolvingBlob. Letting the exception out is no option, because an async void method has no task to carry it and it would land on the caller's context as an unhandled error. Returning a Task would change a public method's signature and still would not help a view that merely reads _Blob. So I add _BlobError, a text that is null when there is nothing to report, and _BlobFailed, a bool computed from it. Keeping only the text as stored state means the two cannot disagree, and the setter announces both names when the text changes. The setter is private, since only this class knows how a download ended.

Take an item whose _Blob is null and whose download throws with the message "Timed out". Under the present lines _ResolvingBlob goes true and then false, _Blob stays null, and that is all a view sees. Under the new lines _BlobError becomes "Timed out" and _BlobFailed becomes true before _ResolvingBlob drops. If the await yields null instead, _BlobError becomes "The file is missing or empty." If it yields a three-byte array, _Blob takes it and both new properties stay at null and false.

Clearing matters as much as setting. A new attempt resets _BlobError right after raising _ResolvingBlob, so an old message does not stand beside a running download. The _Blob setter also clears it once a non-null value is stored, before it announces _Blob. That covers bytes assigned directly by other code, not just those that come from a download, and a handler reacting to the _Blob notification already finds the error gone.

Downloads can overlap, because a read of an unresolved blob starts another one. Suppose one attempt delivers the bytes and a slower one then throws. Reporting that failure would mark an item as broken while its picture is on display, so the catch records the message only while _BlobResolved is false. The same check covers a handler of the _Blob notification that throws inside the try: the bytes are in by then, and it is not a download failure. A late null result still replaces _Blob with null, as it does now, and then the message is accurate.

Reading the new properties must not start a download, so neither getter touches _Blob, and I say so in the comment. A handler that answered a failure by reading _Blob would start another attempt, which is the existing retry rule at work and not something I want to alter. The new backing field is kept out of both XML and binary serialization, since it describes a passing state and saved copies should keep their present shape. Code that builds items by setting _Path, _Type and _IsNew is unaffected, because the public surface only grows.

A test should pin down four things: an attempt that throws leaves _BlobFailed true with the exception's message; a null result gives the fixed text; assigning a non-null array to _Blob afterwards resets both properties; and the change notifications name both _BlobError and _BlobFailed. The throwing case probably needs no storage, because an item with a null _Path should fail inside the task, though that has to be checked when the test is written.

@@ -128,6 +128,36 @@
         }
         
 
+        [NonSerialized]
+        private string _p_BlobError;
+        /// <summary>
+        /// Why the last download brought no bytes, or null while there is nothing to report. Unlike
+        /// reading _Blob, reading this or _BlobFailed starts no download.
+        /// </summary>
+        [XmlIgnore]
+        public string _BlobError
+        {
+            get { return _p_BlobError; }
+            private set
+            {
+                // _BlobFailed is computed from this text, so both names are announced together.
+                if (!Object.Equals(_p_BlobError, value))
+                {
+                    _p_BlobError = value;
+                    this.SendPropertyChanged("_BlobError");
+                    this.SendPropertyChanged("_BlobFailed");
+                }
+            }
+        }
+        /// <summary>
+        /// True while _BlobError holds a reason.
+        /// </summary>
+        [XmlIgnore]
+        public bool _BlobFailed
+        {
+            get { return _BlobError != null; }
+        }
+
         private bool _p_ResolvingBlob;
         [XmlIgnore]
         public bool _ResolvingBlob
@@ -173,6 +203,9 @@
                 {
                     _p_Blob = value;
                     _BlobResolved = value == null ? false : true;
+                    // Bytes from any source make an earlier failure obsolete.
+                    if (_BlobResolved)
+                        _BlobError = null;
                     this.SendPropertyChanged("_Blob");
                 }
             }
@@ -194,7 +227,8 @@
         /// <summary>
         /// Fetches the bytes on a thread-pool task and assigns them to _Blob, with _ResolvingBlob
         /// raised for the duration. As an async void method it returns to its caller at the first
-        /// await, so callers get no task to wait on.
+        /// await, so callers get no task to wait on. An attempt that brings no bytes is reported
+        /// through _BlobError and _BlobFailed.
         /// </summary>
         public async void DownloadImageAsync()
         {
@@ -224,14 +258,23 @@
             // Set after the task has started, so the flag is true while the await is pending. The
             // finally block clears it whether or not the download failed.
             _ResolvingBlob = true;
+            // A new attempt starts without the previous attempt's message.
+            _BlobError = null;
             try
             {
                 byte[] data = await t;
                 _Blob = data;
-            }
-            catch (Exception)
-            {
-                // A failed download leaves the blob unresolved, so the next read tries again.
+                // A missing or empty blob comes back from the task as null, not as an exception.
+                if (data == null)
+                    _BlobError = "The file is missing or empty.";
+            }
+            catch (Exception ex)
+            {
+                // A failed download leaves the blob unresolved, so the next read tries again. When
+                // an overlapping download has already delivered the bytes, there is no failure to
+                // report.
+                if (!_BlobResolved)
+                    _BlobError = ex.Message;
             }
             finally
             {
